The lobby's quest list is built and evaluated only once, when the menu first starts. When the player goes to a course, the character screen or the shop and comes back, the rows still show the old progress. A quest that has since been met is neither marked complete nor advanced until the whole lobby is loaded again. The rows should be evaluated again whenever the main menu is shown, and the lobby should also be able to ask for this directly. A row that was showing a level-up quest must get its progress label back once it moves on to another type.

Right now the quest rows come from a single path. `Start` registers the three buttons, sets the quest title and calls `GameQuestList`. That method instantiates one `QuestInfo` prefab per ID in the GameManager's quest list, tints every second row's grade sprite and fills each row through `QuestInfo`. It then repositions the grid once. `QuestInfo` and `QuestValueFromType` do the real work. They read the progress counter from Config, compare it with the target and either show progress, mark the row complete, or move the row on to `NextQuestID` and fill it again.

The gap comes from when this runs. Unity calls `Start` only once for each component instance. Everything the quest logic does, such as reading the counters, advancing a met quest and writing the next ID back into the GameManager's list, happens at that one moment. The lobby switches between main, course, character info and shop states through `OnSceneChangeEventHandler`, and `LobbyUI` subscribes to it. Probably the main menu is just hidden and shown again rather than rebuilt. Progress the player makes while away, or a level gained in between, is not shown until the lobby is loaded from scratch.

There is a second, quieter problem that any re-fill would hit. In the not-yet-met branch of `QuestValueFromType`, a level-up quest hides `info.Etc2` with `SetActive( false )`, and nothing in the file ever turns it back on. On the first build this does no harm, because each row is filled from a fresh prefab. Suppose the same row is filled again after its level-up quest is met and it moves to a hole-clear quest. The progress label would be written with `SetLabelText` while still inactive, and the player would see no progress at all.

I want a public way to fill the existing rows again, and an automatic call whenever the menu object is enabled after the first build. The public method is what `LobbyUI` can call when it switches back to the main state. `OnEnable` covers the common case where the menu is simply reactivated, so no caller needs to change. The event, its delegate and the button handlers stay exactly as they are. `StateUI.OnSceneChangeEventHandler += OnSceneChange` keeps compiling and receiving the same states.

One approach the code suggests is to destroy every row and call `GameQuestList` again. I prefer to reuse the rows. NGUI's `UIGrid.Reposition` works from the grid's transform children, and `Destroy` only takes effect at the end of the frame. Rebuilding in the same frame would likely lay out the dying rows together with the new ones. Reusing rows also keeps the alternating grade tint, which `GameQuestList` sets only at creation, and it avoids a `Resources.Load` and an instantiate per row on every return to the lobby. Rows are created only when the GameManager's list has grown. They are removed only when it has shrunk. Each removed row is detached from the grid before it is destroyed, so the final `Reposition` does not count it.

To avoid duplicating the creation code, I move the instantiate, parent, scale, component lookup and tint out of `GameQuestList` into a small helper that takes the loaded resource and the zero-based index. `GameQuestList` keeps its loop, its `QuestInfo(value, i+1, comp)` call with the 1-based row number, and its single `Reposition`. The first build looks and behaves exactly as before. The refresh uses the same helper for rows it has to add, and it loads the prefab lazily so a refresh that only reuses rows never touches `Resources`.

The refresh walks a copy of the quest IDs rather than the GameManager's list itself. `QuestValueFromType` writes `quest.NextQuestID` back into `QuestList[count-1]` while the walk is still going. If that collection is a `List<int>`, assigning through its indexer probably invalidates a running enumerator. Taking the IDs first with a plain foreach works whether the list is an array or a List. The write-back still goes to the same index, because the row number passed on is still `i+1`. I leave the first build's loop as it is, since the task is about refreshing and not about that path.

Before each reused row is filled, a reset step puts `Etc2` back to active and clears both `Etc1` and `Etc2`. This undoes what the previous fill may have left. `MainSpr` and `InfoComment` are always set by the fill itself, either in `QuestInfo` or in `InitQuestInfoComp`, so they need no reset. The counts do. `QuestInfo` returns early without touching the labels when the reward item has no description. Without the clear, a row would keep the previous quest's reward count or progress under a new description. After the reset, such a row shows empty extra labels instead of stale ones. I think that is the honest result. On the first build it is unchanged, since the reset runs only during a refresh.

Start and `OnEnable` need a guard between them. Unity calls `OnEnable` before `Start` on the first activation, and at that point there are no rows. A refresh then would build them, and `Start` would build a second set under the same grid. So a private flag records that the rows exist. `OnEnable` refreshes only when it is set. `Start` builds only when it is not yet set and then sets it. The refresh sets it too, so a call from outside before `Start` does not lead to duplicate rows either.

Here is a worked example. Take a quest list holding two IDs. The first is a level-up quest with a target of 5 while `[LEVEL_UP_COUNT]` reads 3, and its next quest is a hole-clear quest with a target of 10. Today row 1 shows the level-up description with `Etc2` hidden. After the player levels up twice and returns, row 1 still shows the level-up quest, and the GameManager's list still holds its ID until the scene reloads. With the change, enabling the menu refills row 1. The counter 5 meets the target 5, so a flag reading `ALL_CLEAR` is set to `ING`. `QuestList[0]` becomes the next ID. The row is filled again and, with `[HOLE_CLEAR_COUNT]` at 4, shows "4/10" in a visible `Etc2`.

Here is a second case. The second row's quest has `NextQuestID` 0 and its counter has reached the target. Today it keeps its progress text until a reload. After a refresh, `InitQuestInfoComp` shows the completion text and the Check sprite and clears both extra labels, just as the first build would for a quest met at startup. A quest ID with no description still goes straight to the completed look.

The file's comments need to follow. The header says what `Start` does and how rows are filled. It should also say that rows are filled again on enable or on request. The `Etc2` hiding line gets a note that the reset turns the label back on, because the comment there now has a counterpart.

A test should pin down several things. Enabling the menu for the first time builds exactly one row per quest ID. Disabling and re-enabling it after changing a Config counter updates the label without adding rows. A met level-up quest followed by a counted quest leaves `Etc2` active and showing "progress/target". Shortening the GameManager's list leaves as many rows under the grid after `Reposition` as there are IDs. Calling the public refresh before `Start` must not produce a second set of rows.

@@ -5,6 +5,8 @@
  * the GameManager's quest list. QuestInfo fills a row and hands off to QuestValueFromType, which
  * compares the stored progress counter with the target. When a quest is met, the row is either
  * marked complete or refilled with the next quest.
+ * After that first build the same rows are filled again whenever the menu is enabled, or when
+ * RefreshQuestList is called, so progress made elsewhere shows up on the return to the lobby.
  */
 using UnityEngine;
 using System;
@@ -35,7 +37,19 @@
     /// </summary>
     protected List<GridMemberInfo> QuestList  = new List<GridMemberInfo>();
     
+    /// <summary>
+    /// Set once the rows exist, so the first OnEnable, which comes before Start, does not build
+    /// them a second time.
+    /// </summary>
+    private bool bQuestListBuilt = false;
+    
 	#region -- Main Message Event Receiver --
+	private void OnEnable()
+	{
+		// The first activation runs before Start, which builds the rows itself.
+		if( bQuestListBuilt ) RefreshQuestList();
+	}
+	
 	private void Start()
 	{
 		string StartForText = Singleton<GameManager>.Instance.GameLocalTextManager.GetTextDesc("GameStart");
@@ -57,7 +71,8 @@
 		string strQuestTitle = Singleton<GameManager>.Instance.GameLocalTextManager.GetTextDesc("Quest_MainTile");
 		UIHelper.SetLabelText( QuestTitle, strQuestTitle );
 
-		GameQuestList();
+		if( !bQuestListBuilt ) GameQuestList();
+		bQuestListBuilt = true;
 	}
 	
 	private void GameQuestList()
@@ -69,14 +84,7 @@
         //Singleton<GameManager>.Instance.QuestList-0에 보존하고 있던 퀘스트 데이터를 넘겨준다.
         foreach( int value in Singleton<GameManager>.Instance.QuestList )
         {
-            GameObject Gobj = Instantiate( resource, new Vector3(0f, 0f, 0f), Quaternion.identity ) as GameObject;
-			Gobj.transform.parent = QuestGrid.transform;
-			Gobj.transform.localScale = new Vector3(1f,1f,1f);
-			GridMemberInfo comp = Gobj.GetComponent<GridMemberInfo>();
-			// Rows at odd indexes, every second row, get their grade sprite tinted a light grey of
-			// 239/255 per channel.
-			if( (i%2) == 1 && comp != null ) 
-                comp.GradeSpr.color = new Color(239/255f, 239/255f, 239/255f, 255/255f);
+			GridMemberInfo comp = CreateQuestRow( resource, i );
 			
             // The row number passed on is 1-based, so the first row is 1.
             QuestInfo(value, i+1, comp );
@@ -84,6 +92,75 @@
             ++i;
         }
 		// Repositions the grid once, after all rows are added.
+		QuestGrid.Reposition();
+	}
+	
+	/// <summary>
+	/// Instantiates one quest row under the grid. i is the 0-based row index.
+	/// </summary>
+	private GridMemberInfo CreateQuestRow(UnityEngine.Object resource, int i)
+	{
+		GameObject Gobj = Instantiate( resource, new Vector3(0f, 0f, 0f), Quaternion.identity ) as GameObject;
+		Gobj.transform.parent = QuestGrid.transform;
+		Gobj.transform.localScale = new Vector3(1f,1f,1f);
+		GridMemberInfo comp = Gobj.GetComponent<GridMemberInfo>();
+		// Rows at odd indexes, every second row, get their grade sprite tinted a light grey of
+		// 239/255 per channel.
+		if( (i%2) == 1 && comp != null ) 
+			comp.GradeSpr.color = new Color(239/255f, 239/255f, 239/255f, 255/255f);
+		
+		return comp;
+	}
+	
+	/// <summary>
+	/// Fills the quest rows again from the GameManager's quest list, so progress made since the rows
+	/// were last filled is shown and met quests are completed or advanced. Existing rows are reused;
+	/// rows are added or removed only when the number of quests has changed.
+	/// </summary>
+	public void RefreshQuestList()
+	{
+		// The IDs are copied first, because filling a row may write the next quest ID back into
+		// the GameManager's list.
+		List<int> questIDs = new List<int>();
+		foreach( int value in Singleton<GameManager>.Instance.QuestList )
+			questIDs.Add( value );
+		
+		UnityEngine.Object resource = null;
+		
+		for( int i = 0; i < questIDs.Count; ++i )
+		{
+			GridMemberInfo comp = null;
+			if( i < QuestList.Count )
+			{
+				comp = QuestList[i];
+			}
+			else
+			{
+				if( resource == null ) resource = Resources.Load("Prefab/UI/UIComponent/QuestInfo");
+				comp = CreateQuestRow( resource, i );
+				QuestList.Add(comp);
+			}
+			
+			ResetQuestInfoComp( comp );
+			// The row number passed on is 1-based, as in GameQuestList.
+			QuestInfo( questIDs[i], i+1, comp );
+		}
+		
+		// Rows left over from a longer list are taken out of the grid before they are destroyed,
+		// because Destroy only takes effect at the end of the frame and Reposition would still
+		// count them.
+		while( QuestList.Count > questIDs.Count )
+		{
+			int last = QuestList.Count - 1;
+			GridMemberInfo extra = QuestList[last];
+			QuestList.RemoveAt(last);
+			if( extra == null ) continue;
+			
+			extra.transform.parent = null;
+			Destroy( extra.gameObject );
+		}
+		
+		bQuestListBuilt = true;
 		QuestGrid.Reposition();
 	}
 	
@@ -137,6 +214,19 @@
         UIHelper.SetLabelText( info.Etc2, string.Empty );
         
 		info.InfoButtonSpr.spriteName  	= "Check";
+	}
+	
+	/// <summary>
+	/// Undoes what an earlier fill may have left on a reused row: the progress label hidden for a
+	/// level-up quest, and the reward count and progress of the quest shown before.
+	/// </summary>
+	private void ResetQuestInfoComp(GridMemberInfo info)
+	{
+		if( info == null ) return;
+		
+		info.Etc2.gameObject.SetActive( true );
+		UIHelper.SetLabelText( info.Etc1, string.Empty );
+		UIHelper.SetLabelText( info.Etc2, string.Empty );
 	}
 	
 	/// <summary>
@@ -208,6 +298,7 @@
 		    if( type != SharedData.QUEST_TYPE.QUEST_TYPE_LEVELUP )
 		        UIHelper.SetLabelText( info.Etc2, strQuestValue );            
 		    else
+                // ResetQuestInfoComp turns it back on before the row is filled again.
                 info.Etc2.gameObject.SetActive( false );
 		}
 	}
